Variables can reset every system variable of one storage kind in a single call, but it offers no way to ask which variables belong to that kind. A caller who wants to show or save them before a reset must walk the whole dictionary and compare each one. Let callers enumerate just the variables of a given storage kind, and reject a value that is not a real kind straight away.

Reset on Variables takes a Variable.StorageType, casts it to the native enum and passes it to Module1.uad, with the status going through Interop.Check. It acts on a whole group and returns nothing, so the caller never learns which variables were in the group. The only route today is a plain enumeration with a hand-written comparison of Storage on each item. That works, but every caller has to repeat it, and it sits awkwardly next to a method that already takes the same filter.

I want a method beside Reset that takes the same enum and gives back an IEnumerable of Variable, so it can go straight into a foreach. I build it on the existing enumeration and do not look for a native call that lists by storage, because I know of none and the managed walk already does what is needed. The header comment says that enumerating takes a snapshot of the names and looks each Variable up by name. The filtered walk inherits that, and the order is that of the plain enumeration. I could instead teach the enumerator class about a filter, but that would touch the path every existing caller uses for no gain.

The catch is laziness. An iterator body does not run until the first MoveNext, so an argument check inside it would fire far from the mistaken call, or never if the result is not enumerated. I therefore split the work: the public method checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at once, and a private iterator does the walking. Reset keeps accepting whatever it accepts now, since tightening it would change behaviour for existing callers. Because the result is lazy, each pass over it takes a fresh snapshot, and Storage is read as the walk reaches each variable.

Suppose the dictionary holds three variables, A stored PerUser, B PerDatabase and C PerUser. Today Reset with PerUser passes that filter to the native side, and finding out that A and C are concerned means visiting all three and testing each. With the new method, asking for PerUser yields A and then C, and asking for PerProfile yields an empty sequence. A cast value such as 99, which names no member, throws on the call itself, before anything is enumerated.

A test should pin down that every yielded variable reports the requested Storage, that the results for all the kinds together account for each variable of a plain enumeration exactly once, and that the undefined value throws without a foreach. One thing still has to be checked: whether the managed Storage value agrees with what the native reset considers a match for every variable. It probably does for ordinary ones, but I would not promise callers that the two sets are identical. The header comment describes how enumeration works, so I mention the filtered form there too.

@@ -5,8 +5,9 @@
  * GetUnmanagedObject, and passes it to Module1 functions; calls that return a status go through
  * Interop.Check. SystemObjects builds one shared Variables instance the first time it is asked
  * for. Enumerating that instance takes a snapshot of the variable names and looks each Variable up
- * by name. Event args hold a native pointer that Dispose only clears, and marshal_context disposes
- * the nodes it has collected.
+ * by name; GetByStorage does the same but yields only the variables of one storage type. Event args
+ * hold a native pointer that Dispose only clears, and marshal_context disposes the nodes it has
+ * collected.
  */
 using System;
 using System.Collections;
@@ -459,6 +460,27 @@
 		{
 			Interop.Check(Module1.uad(GetUnmanagedObject(), (ZcRxVariable.StorageType)filter));
 		}
+		/// <summary>
+		/// Yields the variables whose Storage equals the filter, in the order of a plain
+		/// enumeration. Each pass over the result takes its own snapshot of the names. A value
+		/// that is not a member of Variable.StorageType is rejected.
+		/// </summary>
+		public IEnumerable<Variable> GetByStorage(Variable.StorageType filter)
+		{
+			// Checked here and not in the iterator, whose body runs only once the caller starts
+			// to enumerate.
+			if (!Enum.IsDefined(typeof(Variable.StorageType), filter))
+				throw new ArgumentOutOfRangeException(nameof(filter));
+			return EnumerateByStorage(filter);
+		}
+		private IEnumerable<Variable> EnumerateByStorage(Variable.StorageType filter)
+		{
+			foreach (Variable variable in this)
+			{
+				if (variable.Storage == filter)
+					yield return variable;
+			}
+		}
 	}
 }
 /// <summary>
